A player's yellow counter only guards the spending side. Increases have no limit, so a player holding 254 who gains 2 silently drops to 0. A large steal can wrap the same way. This throws away a player's whole stock exactly when they have the most.

Increases should saturate instead of wrapping. It should also be possible to give a player a lower ceiling, either when the player is created or later. Callers that award or steal yellow need to ask how much room is left, or whether the player is full, so they can act sensibly.

Existing construction calls must keep working unchanged.

Right now `yellow_number` is a plain byte. `decreaseY2` and `decreaseY5` clamp at zero, but `increadY2`, `increadY5` and `stealY` just use `+=`. The summary comment on those methods already admits that byte addition wraps past 255 in the default unchecked context. So the lower bound is handled and the upper bound is not.

The cause is that the compound assignment on a byte widens to int, adds, and truncates back to eight bits. Take a counter at 254 and call `increadY2`. The sum is 256, which truncates to 0. A counter at 250 that gets `stealY(10)` ends at 4. In a game those are the players who have been collecting the longest, and they lose everything without any sign of it.

I want increases to saturate, and I want the ceiling to be something a caller can choose. A flat clamp at 255 would only fix the wrap. A per-player cap lets the server limit how much yellow anyone can hoard. I'll add a `yellow_max` byte field. The existing four-argument constructor sets it to 255, so every current caller gets the same starting state as before and no longer wraps. A second constructor takes a fifth byte for the cap. It chains to the first with `: this(...)` so the position splitting through `itbHigh` and `itbLow` stays in one place. The caller that builds `playerData[newID]` with four arguments keeps compiling and gets a cap of 255.

All three increases will go through one private helper that adds in int, so the sum cannot wrap, and then clamps to `yellow_max`. I considered switching to a checked context and throwing on overflow. That would turn an ordinary in-game event, a full player picking up more, into an exception the server has to catch. It also would not support a cap below 255. Saturating matches how the decrease methods already behave at zero: with 1 left, `decreaseY2` sets 0 rather than failing. So this keeps both ends of the counter consistent.

The methods themselves keep their names and `void` return types, including the misspelled `increadY2` and `increadY5`. Other code probably calls them by those names, and a rename would break it. `stealY` could return how much it actually took. I'd rather leave its signature alone and add separate queries instead.

The new public surface covers reading and changing the cap. `getYMax` returns it. `setYMax` sets it and trims the counter down if it is already above the new cap. That keeps the invariant that `yellow_number` never exceeds `yellow_max`. `getYSpace` returns the room left. `isYFull` follows the if/else style of `couldDY2` and `couldDY5`. Because of the invariant, `yellow_max - yellow_number` is never negative, so casting that difference to byte in `getYSpace` is safe. A stealing routine can call `getYSpace` first and take only what fits, instead of removing yellow from a victim that the thief then cannot hold.

Some edge cases. A cap of 0 is allowed, and every increase then leaves the counter at 0. That is a legitimate way to disable collection for a player. `stealY(0)` leaves the counter unchanged. With the default cap, a counter at 255 stays at 255 after any increase. The decrease methods need no change: they only ever lower the value, so they cannot break the invariant. I also need to fix comments that would become false. The header comment should mention the cap. The summary above the increase methods says they have no upper check and wrap past 255, and that is exactly what stops being true.

Worked examples under the new lines. With the default cap and a counter of 254, `increadY2` gives 255 where today it gives 0. With a cap of 10 and a counter of 9, `stealY(4)` gives 10 where today it gives 13. `getYSpace` then returns 0 and `isYFull` returns true. With a counter of 3, `increadY5` gives 8 both before and after, so ordinary play below the cap is unaffected. If `setYMax(5)` is called on a player holding 8, the counter becomes 5 and `couldDY5` still returns true.

A test should pin down these points:
- `increadY2` at 254 with the default cap yields 255.
- `increadY5` at 253 yields 255, not 2.
- `stealY(200)` on a counter of 100 yields 255.
- With a five-argument construction and cap 10, repeated `increadY5` stops at 10.
- `setYMax` below the current count trims the count.
- `getYSpace` plus `getYNum` always equals `getYMax`.
- The four-argument constructor still yields a counter of 0 and the same high and low location bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's state: ID, direction, status, a yellow counter, and X and Y positions each
  * stored as a high and low byte pair. The counter has checks and clamped decreases, so callers can
- * test couldDY2 or couldDY5 before spending 2 or 5.
+ * test couldDY2 or couldDY5 before spending 2 or 5. Increases saturate at a per-player cap
+ * (255 unless another cap is given), so the counter never wraps back to a small value.
  */
 namespace Server
 {
@@ -11,6 +12,7 @@
         private byte direction;
         private byte status;
         private byte yellow_number;
+        private byte yellow_max;//upper bound of yellow_number, increases stop here
         private byte[] locationX = new byte[2];
         private byte[] locationY = new byte[2];
 
@@ -25,6 +27,12 @@
             direction = (byte)newDirec;
             status = 0;//0 as normal
             yellow_number = 0;
+            yellow_max = 255;//the largest value a byte can hold, so by default only wrapping is prevented
+        }
+
+        public PlayerNode( byte newID, int newX, int newY, int newDirec, byte newYMax )
+            : this( newID, newX, newY, newDirec ) {
+            yellow_max = newYMax;
         }
 
         //transform int-value to byte-value of the high position
@@ -52,6 +60,18 @@
         public byte getStatus() { return status; }
         public void setStatus( byte newStatus ) { status = newStatus; }
         public byte getYNum() { return yellow_number; }
+        public byte getYMax() { return yellow_max; }
+        public void setYMax( byte newYMax ) {
+            yellow_max = newYMax;
+            // a lowered cap also trims a counter that is already above it
+            if( yellow_number > yellow_max ) yellow_number = yellow_max;
+        }
+        //how many more yellow the player can still take before the cap
+        public byte getYSpace() { return (byte)( yellow_max - yellow_number ); }
+        public bool isYFull() {
+            if( yellow_number >= yellow_max ) return true;
+            else return false;
+        }
         public bool couldDY2() {
             if( yellow_number >= 2 ) return true;
             else return false;
@@ -71,11 +91,17 @@
             else yellow_number = 0;
         }
         /// <summary>
-        /// Increases have no upper check, and byte addition wraps past 255 in the default unchecked
-        /// context.
+        /// Increases stop at the cap from getYMax instead of wrapping past 255; whatever does not
+        /// fit is dropped.
         /// </summary>
-        public void increadY2() { yellow_number += 2; }
-        public void increadY5() { yellow_number += 5; }
-        public void stealY( byte number ) { yellow_number += number; }
+        public void increadY2() { addY( 2 ); }
+        public void increadY5() { addY( 5 ); }
+        public void stealY( byte number ) { addY( number ); }
+        //add in int so the sum cannot wrap, then clamp to the cap
+        private void addY( int amount ) {
+            int sum = yellow_number + amount;
+            if( sum > yellow_max ) yellow_number = yellow_max;
+            else yellow_number = (byte)sum;
+        }
     }
 }
